When the manual gamma adjustment writes its red, green and blue tables to the temporary files, a failed write goes unnoticed and the send goes ahead. The screen can then receive a mix of new and old colour tables, and the files on disk stay mixed. The files for the current bit depth, including the extended ones when 22-bit is on, should change together or not at all. A missing table counts as a failure. If the set cannot be saved, the adjustment must stop before sending anything, including the low-grey value, and log the reason.

In its non-distributed branch, AdjustGamma stores the generated tables in _curGammaAdjustInfo, calls the parameterless SaveGammaTableToFile, and then calls SendGamma. SendGamma receives HDMode, the 22-bit flag and GammaValue, but no table. It therefore probably picks the tables up from the temporary files, which makes those files the real payload of the send.

The parameterless SaveGammaTableToFile returns void and writes one file per colour with independent calls. The two-argument overload reports failure by returning false, both for a null table and for an I/O error, but every call discards that value. Save10bitGammaTable is also void and discards it in the same way. A failure therefore appears at most in the log, and AdjustGamma has no way to react to it.

Take 8-bit mode with 22-bit off, and suppose another process has the green file open in a way that permits reading but not writing. Today the red file gets the new table, the green write returns false and leaves the old table in place, and the blue file gets the new table. SendGamma then runs as if all three had succeeded. The likely result on the screen is a colour cast in which green follows the previous curve, and the files stay mixed for whatever reads them next.

Checking the return values and skipping the send would fix only half of this. In the example, red and blue would already be new while green stayed old, so the disk would still hold a mixed set. Anything that later sends or saves those files would pick the mixture up. I want the files of one bit depth to be treated as a unit, so that a failure leaves the previous complete set in place.

I considered writing every table to a side file first and swapping the files in afterwards. That copes well with a full disk, but a locked target is only discovered during the swap, when some files may already have been replaced, so a rollback would still be needed. Reading the old contents into memory and putting them back covers both cases with one mechanism. The tables are small enough for this to be cheap, and no extra files appear beside the temporary ones.

SaveGammaTableSet takes the file names and tables as a list of pairs. It first rejects a set that contains a null table, before touching any file. It then reads the current contents of every target, remembering null for a file that does not exist. Only after that does it write, using the existing two-argument SaveGammaTableToFile. At the first false it calls RestoreGammaFiles and returns false.

The restore covers the files up to and including the one that failed, hence the count of i + 1. The failing file has to be included because FileMode.Create truncates an existing file, so an error during the write can leave it empty or partial. A file that had contents before gets them back, and a file that did not exist is deleted. If restoring one file fails too, that is logged and the loop continues with the next file.

With the green file blocked as above, the new code reads all three old tables, writes red, and gets false for green. It then restores with a count of 2. Red returns to its old bytes, the attempt to rewrite green fails again but its old contents were never changed, and blue is never touched. The parameterless method returns false and SendGamma is not called. If the green file refuses reading as well, the method stops while collecting old contents, before the first write.

On a machine where none of the files exist yet, suppose red and green are written and blue fails. Today the red and green files remain and the send starts without a valid blue file. With the new code all three remembered contents are null, so whatever was created is deleted and the folder again holds none of the three.

The 10-bit path needs some separation, because Save10bitGammaTable currently converts the table, chooses the file name and writes, all in one method. The set needs the converted bytes and the name before any writing starts. I split those two parts into Expand10bitGammaTable and Get10bitGammaFileName without rewriting the conversion loop. Save10bitGammaTable keeps its signature and still skips a null table, because UC_MannualAdjust.8.cs calls it as a plain statement. Expand10bitGammaTable returns null for a null input, so a missing 10-bit colour is caught by the same check as a missing 8-bit or 12-bit one.

When the save fails, AdjustGamma logs an error and returns, which is how it already treats an empty generated table. This skips SendGamma, the copy into _scanBoardProp, the low-grey send and the IsSaveBrightAdjustInfo flag. Sending the low-grey value alone would pair it with a curve generated for a different setting. I log the failure and show no message box, because a method that follows a slider could open one box after another. An adjustment that fails for a short time, such as while a file is still being read, is simply not applied, and the user has to move the slider again.

Two behaviours stay deliberately as they are. An HDMode that matches none of the three branches produces an empty list, and SaveGammaTableSet returns true for it, because nothing was due to be written and nothing failed. AdjustGamma then goes on to SendGamma in that case, as it does now. Also, _curGammaAdjustInfo keeps the newly generated tables after a failed save, because they are stored before the files are written. The next adjustment in the same mode replaces them, but any other code that reads those fields after a failure still has to be checked.

The change also affects some comments. The one in the two-argument SaveGammaTableToFile says that callers do not check the result, which stops being true. The file header describes writing and sending as unconditional steps, so it has to state the new condition. The only new import is System.Collections.Generic for the list of pairs.

Tests should pin down the files on disk together with the return value. A set that succeeds must leave every file with its new bytes and return true. A set whose second file cannot be written must leave all files with their old bytes and return false, and a set with a null table must touch nothing. The case with no earlier files should end with none of them present. For AdjustGamma, the important check is that neither SendGamma nor SendLowGreyPull runs after a failed save. The extended files with 22-bit on deserve their own case, since that set has six members and a failure in the last one must undo the first five.

@@ -3,8 +3,9 @@
  * gamma values read back from sender or scanner cards, builds gamma tables from the sliders, saves
  * them to temporary files, sends them, and reports how the write requests ended. AdjustGamma
  * drives a send: outside distributed mode it sets the GammaCurve mode, generates one table, stores
- * copies per colour and bit depth in _curGammaAdjustInfo, writes them to files and sends them,
- * then mirrors 8-bit tables into _scanBoardProp. Read and write results arrive through completion
+ * copies per colour and bit depth in _curGammaAdjustInfo and writes them to files as one set. Only
+ * when every file of the set is saved does it send them and mirror 8-bit tables into
+ * _scanBoardProp. Read and write results arrive through completion
  * callbacks that may run off the UI thread, so UI updates go through Invoke. The file-write
  * callback sets isSendFailed, which the data-write callback reads when the final gamma packet
  * completes.
@@ -18,6 +19,7 @@
 using Nova.Monitoring;
 using Nova.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -297,8 +299,8 @@
         {
             // A null table returns false and no file is created. FileMode.Create truncates an
             // existing file, and FileShare.None locks it while writing. Any I/O error is logged,
-            // the stream is closed and false is returned; the callers here do not check the
-            // result.
+            // the stream is closed and false is returned. SaveGammaTableSet uses the result to
+            // undo the whole set; Save10bitGammaTable and RestoreGammaFiles do not check it.
             if (gammaTable == null)
             {
                 return false;
@@ -330,9 +332,90 @@
         }
 
         /// <summary>
+        /// 保存一组Gamma表到临时文件，任意一个失败则恢复整组文件
+        /// </summary>
+        /// <param name="gammaTableSet">文件名和对应的Gamma表</param>
+        private bool SaveGammaTableSet(List<KeyValuePair<string, byte[]>> gammaTableSet)
+        {
+            // A missing table is found before any file is touched. An empty set has nothing to
+            // write and counts as saved.
+            if (gammaTableSet.Any(item => item.Value == null))
+            {
+                SystemLogCtrl.Error("Gamma表不完整，不保存Gamma文件！");
+                return false;
+            }
+
+            // The old contents are read before the first write, so the set can be put back. Null
+            // stands for a file that does not exist yet.
+            List<KeyValuePair<string, byte[]>> oldFiles = new List<KeyValuePair<string, byte[]>>();
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> item in gammaTableSet)
+                {
+                    byte[] oldData = File.Exists(item.Key) ? File.ReadAllBytes(item.Key) : null;
+                    oldFiles.Add(new KeyValuePair<string, byte[]>(item.Key, oldData));
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("读取原Gamma文件异常" + ex.ToString());
+                return false;
+            }
+
+            for (int i = 0; i < gammaTableSet.Count; i++)
+            {
+                if (!SaveGammaTableToFile(gammaTableSet[i].Value, gammaTableSet[i].Key))
+                {
+                    // The failed file is restored too, since it may already be truncated.
+                    RestoreGammaFiles(oldFiles, i + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复前count个Gamma文件的原内容，原来不存在的文件则删除
+        /// </summary>
+        private void RestoreGammaFiles(List<KeyValuePair<string, byte[]>> oldFiles, int count)
+        {
+            // A file that cannot be restored is logged and the remaining files are still handled.
+            for (int i = 0; i < count; i++)
+            {
+                if (oldFiles[i].Value != null)
+                {
+                    SaveGammaTableToFile(oldFiles[i].Value, oldFiles[i].Key);
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(oldFiles[i].Key))
+                    {
+                        File.Delete(oldFiles[i].Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SystemLogCtrl.Error("删除Gamma文件异常" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存10bitGamma表到对应文件
         /// </summary>
         private void Save10bitGammaTable(GammaTableType gammaType, byte[] gammaTable)
+        {
+            if (gammaTable != null)
+            {
+                SaveGammaTableToFile(Expand10bitGammaTable(gammaTable), Get10bitGammaFileName(gammaType));
+            }
+        }
+
+        /// <summary>
+        /// 获取10bitGamma表写入文件的内容，空表返回null
+        /// </summary>
+        private byte[] Expand10bitGammaTable(byte[] gammaTable)
         {
             // A table already MAX_GAMMTABLE_LENGTH long is copied unchanged. Any other length is
             // read as two-byte entries, and each entry is written four times into an array four
@@ -366,21 +449,27 @@
                         internalGammaTable[i * 4 + 7] = gammaTable[i + 1];
                     }
                 }
-                // Green and blue go to their own files; red and any other type go to the default
-                // 10-bit file.
-                if (gammaType == GammaTableType.GreenGammaTable)
-                {
-                    SaveGammaTableToFile(internalGammaTable, ConstValue.TEMP_GREEN_10BITGAMMA_FILE);
-                }
-                else if (gammaType == GammaTableType.BlueGammaTable)
-                {
-                    SaveGammaTableToFile(internalGammaTable, ConstValue.TEMP_BLUE_10BITGAMMA_FILE);
-                }
-                else
-                {
-                    SaveGammaTableToFile(internalGammaTable, ConstValue.TEMP_10BITGAMMA_FILE);
-                }
-            }
+                return internalGammaTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取10bitGamma表对应的文件名
+        /// </summary>
+        private string Get10bitGammaFileName(GammaTableType gammaType)
+        {
+            // Green and blue go to their own files; red and any other type go to the default
+            // 10-bit file.
+            if (gammaType == GammaTableType.GreenGammaTable)
+            {
+                return ConstValue.TEMP_GREEN_10BITGAMMA_FILE;
+            }
+            else if (gammaType == GammaTableType.BlueGammaTable)
+            {
+                return ConstValue.TEMP_BLUE_10BITGAMMA_FILE;
+            }
+            return ConstValue.TEMP_10BITGAMMA_FILE;
         }
         public static string PrintGammaTable(int[] gammaTable)
         {
@@ -480,8 +569,13 @@
                     }
                     // Files are written from the tables just stored, then the send uses HDMode,
                     // the 22-bit flag and _curGammaAdjustInfo.GammaValue rather than reading the
-                    // slider again.
-                    SaveGammaTableToFile();
+                    // slider again. A set that could not be saved ends the method like an empty
+                    // table does, so old and new colour tables are never sent together.
+                    if (!SaveGammaTableToFile())
+                    {
+                        SystemLogCtrl.Error("Gamma表保存文件失败，本次Gamma不发送！");
+                        return;
+                    }
                     SystemLogCtrl.Info("发送Gamma表！");
                     gammaSend1.SendGamma(_curGammaAdjustInfo.HDMode, _IsOpen22Bit, _curGammaAdjustInfo.GammaValue);
                     SystemLogCtrl.Info("Gamma表发送完成！");
@@ -529,38 +623,41 @@
             }
         }
         /// <summary>
-        /// 保存gamma
-        /// </summary>
-        private void SaveGammaTableToFile()
+        /// 保存gamma，当前位深的文件全部保存成功才返回true
+        /// </summary>
+        private bool SaveGammaTableToFile()
         {
             // Chooses files by HDMode. 8-bit and 12-bit tables are written raw, one file per
             // colour, plus the extended files when 22-bit is on. 10-bit tables go through
-            // Save10bitGammaTable for the size check and expansion. Any other mode writes nothing.
+            // Expand10bitGammaTable for the size check and expansion. Any other mode writes
+            // nothing and returns true. The chosen files are saved as one set.
             SystemLogCtrl.Info("Gamma存文件！！！");
+            List<KeyValuePair<string, byte[]>> gammaTableSet = new List<KeyValuePair<string, byte[]>>();
             if (_curGammaAdjustInfo.HDMode == HDEnableMode.DisEnable)
             {
-                SaveGammaTableToFile(_curGammaAdjustInfo.Gamma8BitTable, ConstValue.TEMP_GAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.GreenGamma8BitTable, ConstValue.TEMP_GREEN_GAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.BlueGamma8BitTable, ConstValue.TEMP_BLUE_GAMMA_FILE);
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_GAMMA_FILE, _curGammaAdjustInfo.Gamma8BitTable));
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_GREEN_GAMMA_FILE, _curGammaAdjustInfo.GreenGamma8BitTable));
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_BLUE_GAMMA_FILE, _curGammaAdjustInfo.BlueGamma8BitTable));
                 if (_IsOpen22Bit)
                 {
-                    SaveGammaTableToFile(_curGammaAdjustInfo.ExtendGamma8BitTable, ConstValue.TEMP_EXTEND_GAMMA_FILE);
-                    SaveGammaTableToFile(_curGammaAdjustInfo.ExtendGreenGamma8BitTable, ConstValue.TEMP_EXTEND_GREEN_GAMMA_FILE);
-                    SaveGammaTableToFile(_curGammaAdjustInfo.ExtendBlueGamma8BitTable, ConstValue.TEMP_EXTEND_BLUE_GAMMA_FILE);
+                    gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_EXTEND_GAMMA_FILE, _curGammaAdjustInfo.ExtendGamma8BitTable));
+                    gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_EXTEND_GREEN_GAMMA_FILE, _curGammaAdjustInfo.ExtendGreenGamma8BitTable));
+                    gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_EXTEND_BLUE_GAMMA_FILE, _curGammaAdjustInfo.ExtendBlueGamma8BitTable));
                 }
             }
             else if (_curGammaAdjustInfo.HDMode == HDEnableMode.TenModeEabled)
             {
-                Save10bitGammaTable(GammaTableType.RedGammaTable, _curGammaAdjustInfo.Gamma10BitTable);
-                Save10bitGammaTable(GammaTableType.GreenGammaTable, _curGammaAdjustInfo.GreenGamma10BitTable);
-                Save10bitGammaTable(GammaTableType.BlueGammaTable, _curGammaAdjustInfo.BlueGamma10BitTable);
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(Get10bitGammaFileName(GammaTableType.RedGammaTable), Expand10bitGammaTable(_curGammaAdjustInfo.Gamma10BitTable)));
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(Get10bitGammaFileName(GammaTableType.GreenGammaTable), Expand10bitGammaTable(_curGammaAdjustInfo.GreenGamma10BitTable)));
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(Get10bitGammaFileName(GammaTableType.BlueGammaTable), Expand10bitGammaTable(_curGammaAdjustInfo.BlueGamma10BitTable)));
             }
             else if (_curGammaAdjustInfo.HDMode == HDEnableMode.TwelveModeEabled)
             {
-                SaveGammaTableToFile(_curGammaAdjustInfo.Gamma12BitTable, ConstValue.TEMP_12BITGAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.GreenGamma12BitTable, ConstValue.TEMP_GREEN_12BITGAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.BlueGamma12BitTable, ConstValue.TEMP_BLUE_12BITGAMMA_FILE);
-            }
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_12BITGAMMA_FILE, _curGammaAdjustInfo.Gamma12BitTable));
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_GREEN_12BITGAMMA_FILE, _curGammaAdjustInfo.GreenGamma12BitTable));
+                gammaTableSet.Add(new KeyValuePair<string, byte[]>(ConstValue.TEMP_BLUE_12BITGAMMA_FILE, _curGammaAdjustInfo.BlueGamma12BitTable));
+            }
+            return SaveGammaTableSet(gammaTableSet);
         }
         /// <summary>
         /// Maps HDMode to the bit width given to the generator; disabled and any unknown mode count
